When a received clinical document gives a location's typeId, templateId or realmCode as nested elements, the standard CDA form, XmlSerializer drops the values: Location only understands them as flat attributes. The identity and realm of the location are lost without an error. Please make Location pick these values up from the nested elements too. A flat attribute wins when both forms are present, and the first templateId counts when several are sent. What we write must keep its flat attribute form, so a location read from nested elements will now be written with those attributes. DataContractSerializer behaviour must not change.

Location maps templateId, typeIdRoot, typeIdExtension and realmCode through public string fields, each marked XmlAttribute. Nothing in those mappings tells XmlSerializer about child elements with the same names. The comment above typeIdRoot says openly that the pair is written as flat attributes and not as a nested typeId element, so the flat form is a deliberate choice for output. The same choice ends up limiting what can be read.

The CDA schema expresses these values as children: typeId and templateId carry a root and optionally an extension, and realmCode carries a code. When XmlSerializer meets a child element it has no mapping for, it raises its unknown element event and moves on. A caller who does not subscribe to that event gets a Location whose fields are simply null, with no sign that the sender supplied anything.

Take a location element with three children: templateId with root 1.2.3, typeId with root 2.16.840.1.113883.1.3 and extension POCD_HD000040, and realmCode with code US. Under the present mappings templateId, typeIdRoot, typeIdExtension and realmCode all come back null. With the nested forms mapped, they come back as 1.2.3, 2.16.840.1.113883.1.3, POCD_HD000040 and US, exactly as if the sender had used the flat attributes.

The obvious alternative is to turn the flat attributes into real nested elements for both directions. That would bring the output closer to the standard, but it changes the format this class produces, and documents already stored or receivers already fed with the flat form would stop matching. I want reading to become more tolerant while writing stays as it is, so the attribute mappings on the fields remain untouched.

Another route is handling the unknown element event wherever a serializer is created. That spreads knowledge of this class over its callers, and each one has to remember it. EncompassingEncounter exposes a Location through its own location element, so the values have to arrive when a whole encounter is deserialized, not only when a Location is read by itself. Keeping the mapping on the class covers both.

So I give each nested element its own property, typeIdElement, templateIdElement and realmCodeElement, whose setter copies the received value into the existing field. An attribute and an element may share a name within one type, because XmlSerializer keeps them in separate scopes, so templateId and realmCode can exist in both forms. No new state is needed on Location: the fields that hold the values today still hold them, and the existing properties return them.

The getters of these properties always return null. With IsNullable set to false, XmlSerializer leaves out an element whose value is null, so the nested form never reaches the output. The example above is therefore written back with templateId, typeIdRoot, typeIdExtension and realmCode as attributes on the location element. That is a visible difference for a read and write round trip, since those values used to vanish, but it follows directly from no longer losing them.

When both forms are present there has to be a rule. XmlSerializer reads an element's attributes before its children, so by the time a nested setter runs, the flat value is already in the field. Each setter assigns only if that field is still null. A location with the attribute templateId set to 1.2.3 and a child whose root is 9.9.9 gives 1.2.3 today and gives 1.2.3 afterwards, so input that already works keeps its result.

For typeId I treat root and extension as one unit. If either flat attribute is present, the nested element is ignored entirely. Filling only the missing half could join a root from one identifier to an extension from another, and that would produce an identifier nobody sent. An incomplete flat identifier is at least visibly incomplete.

CDA allows templateId to repeat, while this class has room for a single string, documented as II.root. With a property that is not a collection, XmlSerializer takes the first matching child and treats later ones as unknown, so the first root is kept and the rest still raise the event. A template extension is not copied to Location either, because there is no field for it. Making templateId a list would be a different and incompatible change.

The nested elements need small types to deserialize into. I declare them inside Location and give them explicit XML type names starting with Location, because two classes sharing an XML type name in one namespace make XmlSerializer fail when it is constructed, and the type libraries imported elsewhere in the program probably have identifier and code types already. One consequence deserves a mention: a nested element carrying an xsi:type that names some other type is rejected by XmlSerializer, where before it was skipped. CDA does not call for xsi:type on these elements, so I accept that.

DataContractSerializer needs no attention. The class opts in through DataMember on each field, and the new properties carry no such attribute, so that serializer neither writes nor expects them. The properties are hidden from the editor, since application code should keep using templateId, typeIdRoot, typeIdExtension and realmCode. I also extend the comments on the class, on the typeId attributes and on templateId, so the difference between what is read and what is written is stated where someone would look for it.

A test should deserialize the three-child example with XmlSerializer and check all four values, then serialize the result and check that they appear as attributes and that no typeId, templateId or realmCode child exists. It should cover the conflict case for templateId, a flat typeIdRoot beside a complete nested typeId, where typeIdExtension must stay null, and two templateId children, where the first root must win. Children in an unusual order should work as well, because none of these mappings sets Order. Finally, a location using only flat attributes should read and write as it does now.

@@ -12,6 +12,9 @@
     /// A care location in a clinical document header. Public fields carry the serialized data under
     /// both XmlSerializer and DataContractSerializer, and the matching properties are marked
     /// XmlIgnore so each value is written only once.
+    /// Received documents may carry typeId, templateId and realmCode as nested CDA elements.
+    /// XmlSerializer reads those into the same fields as the flat attributes, but only the flat
+    /// attributes are ever written.
     /// </summary>
     [Serializable]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -69,6 +72,8 @@
         /// <summary>
         /// <para>instanceOf: <c>xp-II</c> specializtionOf:  attribute from 
         /// <c>II</c> II.root</para>
+        /// <para>Holds a single root. When a received document repeats the nested templateId
+        /// element, the first one is kept.</para>
         /// </summary>
         [XmlAttribute(AttributeName = "templateId")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -79,8 +84,24 @@
         public string templateId { get { return _templateId; } set { _templateId = value; } }
 
         /// <summary>
+        /// Reads the nested form of templateId. The flat attribute is read first and wins when both
+        /// are present. The getter returns null so that XmlSerializer never writes the element.
+        /// </summary>
+        [XmlElement(ElementName = "templateId", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public NestedIdentifier templateIdElement
+        {
+            get { return null; }
+            set
+            {
+                if (value != null && _templateId == null)
+                    _templateId = value.root;
+            }
+        }
+
+        /// <summary>
         /// typeIdRoot and typeIdExtension are written as flat attributes on this element, not as a
-        /// nested typeId element.
+        /// nested typeId element. A nested typeId element is still accepted when reading.
         /// </summary>
         [XmlAttribute(AttributeName = "typeIdRoot", DataType = "string")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -95,6 +116,26 @@
         public string _typeIdExtension;
         [XmlIgnore]
         public string typeIdExtension { get { return _typeIdExtension; } set { _typeIdExtension = value; } }
+
+        /// <summary>
+        /// Reads the nested form of typeId. It is ignored when either flat attribute is present, so
+        /// a root and an extension from different identifiers are never combined. The getter
+        /// returns null so that XmlSerializer never writes the element.
+        /// </summary>
+        [XmlElement(ElementName = "typeId", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public NestedIdentifier typeIdElement
+        {
+            get { return null; }
+            set
+            {
+                if (value != null && _typeIdRoot == null && _typeIdExtension == null)
+                {
+                    _typeIdRoot = value.root;
+                    _typeIdExtension = value.extension;
+                }
+            }
+        }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [XmlAttribute(AttributeName = "realmCode")]
@@ -103,6 +144,22 @@
         [XmlIgnore]
         public string realmCode { get { return _realmCode; } set { _realmCode = value; } }
 
+        /// <summary>
+        /// Reads the nested form of realmCode. The flat attribute is read first and wins when both
+        /// are present. The getter returns null so that XmlSerializer never writes the element.
+        /// </summary>
+        [XmlElement(ElementName = "realmCode", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public NestedCode realmCodeElement
+        {
+            get { return null; }
+            set
+            {
+                if (value != null && _realmCode == null)
+                    _realmCode = value.code;
+            }
+        }
+
         [XmlAttribute(AttributeName = "nullFlavor")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [DataMemberAttribute(Name = "nullFlavor")]
@@ -129,5 +186,32 @@
         [XmlIgnore]
         public HealthCareFacility healthCareFacility { get { if (_healthCareFacility == null) _healthCareFacility = new HealthCareFacility(); return _healthCareFacility; } set { _healthCareFacility = value; } }
 
+        /// <summary>
+        /// Content of a nested typeId or templateId element, used only while reading.
+        /// </summary>
+        [Serializable]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlType(TypeName = "LocationNestedIdentifier")]
+        public class NestedIdentifier
+        {
+            [XmlAttribute(AttributeName = "root")]
+            public string root;
+
+            [XmlAttribute(AttributeName = "extension")]
+            public string extension;
+        }
+
+        /// <summary>
+        /// Content of a nested realmCode element, used only while reading.
+        /// </summary>
+        [Serializable]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlType(TypeName = "LocationNestedCode")]
+        public class NestedCode
+        {
+            [XmlAttribute(AttributeName = "code")]
+            public string code;
+        }
+
     }
 }
